Rows and scattered bands that follow a path always run its whole length, or one continuous stretch for rows, so nothing can leave an entrance or crossing partway along. It should be possible to ask either kind of path placement to keep an opening at a chosen point, with a chosen width in metres. Placements that do not ask for an opening must come out exactly as today.

Both path placers work in arc length. Band turns u into a distance with u * tot, so samples cover the path from end to end, and Along steps d from f0 * tot to f1 * tot. The f0 and f1 bounds can trim the ends of a row but cannot open its middle. Two calls to Along with different bounds get close, but the second restarts i at zero and starts its steps from its own f0. With the same tag the draws keyed by i repeat, and the spacing no longer lines up with the first half. Band has no bounds at all.

I give both methods the same two optional parameters at the end of their signatures: laneAt, the normalized point on the path, and laneR, the half-width in metres. The point is a fraction because Along already takes f0 and f1 that way. The width is in metres because a walkable opening should not grow with the length of the path. A negative laneAt, the default, means no opening.

In Along a step is skipped when its distance from laneAt * tot is strictly below laneR. The skip is a continue inside the for loop, so i still advances and the pieces past the opening keep the index, and therefore the draws, they have without it. Band is a sampler and has to return a point for every u, so it cannot skip. I considered leaving the opening to a filter in the caller, but that wastes samples. Instead u is spread over the length that remains, and any distance at or past the near edge jumps across. The remaining stretches stay evenly covered, though the same number of samples on less length gives a denser band.

Take a straight path of length 10 with laneAt 0.5 and laneR 1.5. Today Band maps u 0.25 to 2.5 and u 0.5 to 5, the middle of the wanted opening. With the lane, its edges are 3.5 and 6.5 and the usable length is 7, so u 0.25 gives 1.75, and u 0.5 gives 3.5, which moves to 6.5. Along with step 2.5 visits 0, 2.5, 5, 7.5 and 10 today; with the lane it passes over 5 and tries the other four.

Without a lane, Band sets both edges to tot, so the distance is still u * tot and the jump adds zero. An opening near an end is clipped to the path, and one lying past the end takes nothing away. If the opening swallows the whole path, Along places nothing, while Band can only return the far end, so callers should avoid that. The width is measured to piece centres along the path, so a wide piece can still lean into the opening and laneR has to allow for it. Tests should pin the unchanged default results, the two mappings above, an opening at laneAt 0 or 1, and that pieces after the opening keep their index.

@@ -141,15 +141,30 @@
             /// u picks an arc-length point; v below 0.5 puts the sample on one side, otherwise the
             /// other. The offset grows from gap at v 0.5 to gap+halfW at v 0 or 1, so v 0.25 gives
             /// gap+halfW/2 on the first side.
-            /// </summary>
-            public Func<double, double, double[]> Band(List<double[]> path, double gap, double halfW)
+            /// laneAt, laneR: keeps samples out of a lane across the path, centred at the normalized
+            /// arc-length point laneAt and reaching laneR metres each way. A negative laneAt opens none.
+            /// </summary>
+            public Func<double, double, double[]> Band(List<double[]> path, double gap, double halfW,
+                                                       double laneAt = -1, double laneR = 0)
             {
                 // The path length is computed once and captured, so later edits to path are not
                 // reflected in it.
                 double tot = Len(path);
+                // The lane is clipped to the path. Without one, both edges sit at the path end and
+                // the span is zero.
+                double lo = tot, hi = tot;
+                if (laneAt >= 0)
+                {
+                    lo = Math.Min(tot, Math.Max(0, laneAt * tot - laneR));
+                    hi = Math.Max(lo, Math.Min(tot, laneAt * tot + laneR));
+                }
                 return (u, v) =>
                 {
-                    At(path, u * tot, out double x, out double z, out double dx, out double dz);
+                    // u covers only the length outside the lane, and distances past its near edge
+                    // jump over it: tot 10, lane 3.5 to 6.5, u 0.25 gives 1.75 and u 0.5 gives 6.5.
+                    double d = u * (tot - (hi - lo));
+                    if (d >= lo) d += hi - lo;
+                    At(path, d, out double x, out double z, out double dx, out double dz);
                     double l = (v < 0.5 ? -1 : 1), off = gap + Math.Abs(v - 0.5) * 2 * halfW;
                     return new[] { x + dx * off * l, z + dz * off * l };
                 };
@@ -187,8 +202,12 @@
                 return made;
             }
 
-            /// <summary>Regular placements along a path between two normalized arc-length points.</summary>
-            public int Along(Pc pc, List<double[]> path, double step, double jit, string tag, double f0 = 0, double f1 = 1, double off = 0)
+            /// <summary>
+            /// Regular placements along a path between two normalized arc-length points.
+            /// laneAt, laneR: opens a lane in the row, as in Band.
+            /// </summary>
+            public int Along(Pc pc, List<double[]> path, double step, double jit, string tag, double f0 = 0, double f1 = 1, double off = 0,
+                             double laneAt = -1, double laneR = 0)
             {
                 double tot = Len(path);
                 int made = 0, i = 0;
@@ -197,6 +216,8 @@
                 // end.
                 for (double d = f0 * tot; d <= f1 * tot + 1e-9; d += step, i++)
                 {
+                    // A skipped step still advances i, so pieces past the lane keep their draws.
+                    if (laneAt >= 0 && Math.Abs(d - laneAt * tot) < laneR) continue;
                     At(path, d, out double x, out double z, out double tx, out double tz);
                     // The offset is applied along the direction At returns, so a constant off
                     // shifts every piece the same way relative to the path.
